Several checks in the buff tests only report "expected true, got false" when they fail. These are the Morale refresh duration and the two StoreEnergy damage checks. The failure should show the actual duration or damage, so a broken buff rule can be diagnosed without rerunning under a debugger.

Today the Morale check in `AddingRefreshesStacksOrIsRefused` calls `GetBuffInstance(BuffDB.MoraleBuff)` inline and asserts `CurrentDuration > 15` with a bare `Assert.True`. The two charge checks in `DamageChargeStoresAndReleases` also use bare `Assert.True`, with `damage == 0` and `damage == 200`. When any of them fails, xUnit only reports that the condition was false. Suppose a refresh bug leaves Morale at its single-add duration, or the charge lets 50 of the first 300 through. The output says nothing about what the duration or the damage actually was. These are the checks most likely to break when the buff data changes, so they are the ones that most need to say what they saw.

I keep the conditions exactly as they are and use the message overload of `Assert.True`, interpolating the observed value. Switching to `Assert.Equal` for the damage would be tempting. But `damage` is a `SuperNumber`, and the file only ever compares it to integer literals with `==`. I don't know that `Assert.Equal` would use the same equality, and I don't want to loosen or change what is checked. String interpolation only needs `ToString`, which every object has, so it is safe. For Morale I pull the buff instance into a local, so the message reports the same `CurrentDuration` the condition read.

The messages state the expectation in the test's own terms. For Morale that means "more than 15 s", and for the charge it means "absorb the first 300 whole" and "only 200 of the next 500". A reader sees both the rule and the observed value. Suppose 300 damage passes through untouched on the first call. The check currently fails with no detail. Afterwards it reads "StoreEnergy should absorb the first 300 damage whole, but 300 got through." Passing runs behave exactly as before.

If `GetBuffInstance` returned null, the inline version and the local version would both throw on the property access. The local adds no new failure mode. The `HasBuff` check and the `Assert.Contains` on the StoreEnergy cast stay unchanged.

@@ -54,7 +54,9 @@
         Buffs.AddBuff(Player, Player, BuffDB.MoraleBuff);
         Buffs.AddBuff(Player, Player, BuffDB.MoraleBuff);
         // A second Morale add lengthens the buff, so more than 15 s are left.
-        Assert.True(Player.UnitBuffs.GetBuffInstance(BuffDB.MoraleBuff).CurrentDuration > 15);
+        var morale = Player.UnitBuffs.GetBuffInstance(BuffDB.MoraleBuff);
+        Assert.True(morale.CurrentDuration > 15,
+            $"Adding Morale twice should leave more than 15 s, but {morale.CurrentDuration} s are left.");
 
         Buffs.AddBuff(Player, Player, BuffDB.RageBuff);
         Buffs.AddBuff(Player, Player, BuffDB.RageBuff);
@@ -183,12 +185,14 @@
         Buffs.AddBuff(Player, Player, BuffDB.StoreEnergy, new SkillInstance(SkillDB.StoreEnergy, 1, SkillType.ActiveSkill, false));
         SuperNumber damage = 300;
         Buffs.CalculateDmgCharge(Player, ref damage, Enemy(0));
-        Assert.True(damage == 0);
+        Assert.True(damage == 0,
+            $"StoreEnergy should absorb the first 300 damage whole, but {damage} got through.");
         damage = 500;
         Buffs.CalculateDmgCharge(Player, ref damage, Enemy(0));
         // The first 300 damage is absorbed whole; of the next 500 only 200 gets through. The buff
         // then ends, and a StoreEnergy cast with a positive value is raised.
-        Assert.True(damage == 200);
+        Assert.True(damage == 200,
+            $"Of the next 500 damage only 200 should get through once the charge is full, but {damage} got through.");
         Assert.False(Player.UnitBuffs.HasBuff(BuffDB.StoreEnergy));
         Assert.Contains(_casts, c => c.SkillInstance.SkillID == SkillDB.StoreEnergy && c.ExtraValue > 0);
     }
